Screenshot sharing is unreliable in two ways. When a second screenshot is asked for while the first is still being written, the second request deletes and overwrites the same file. Both waits then watch that one file, so callers can be handed the wrong image, or a half-written one. Outside the phone, the capture is written somewhere other than the folder being watched, so no callback ever arrives there. Each request should get its own, completely written shot, in order, on every platform. A failed shot should not hold up later ones.

The screenshot part of the utility class does three things when `ScreenShot` is called. It deletes `screenshot.png` from `Application.persistentDataPath`, asks Unity to capture with the bare file name, and then starts a `WaitForScreenShot` coroutine on a hidden helper. That coroutine polls every frame until the file exists with a length above zero, or until `ScreenShotTimeout` (5 seconds) has passed. The share code for QQ, Twitter and Weixin goes through this, and each of them hands the path on to posting code.

The first weakness is that nothing stops two requests from overlapping. Every call deletes the same file and starts its own coroutine, and all of those coroutines watch the same path. Take two calls in one frame, say A then B. A deletes the file and captures, B deletes it again and captures, and both coroutines wait on one `screenshot.png`. Whichever image ends up there is given to both callbacks. If B comes a frame or two after A, B's `File.Delete` can remove A's image after it was written but before A's coroutine looked. A's wait then goes on and picks up B's image. The comment "Each shot overwrites the last one" is true, but today a shot can overwrite one that nobody has received yet.

The second weakness is the test for "written". `File.Exists(path) && Length > 0` only says the writer has started. A PNG that is being flushed can have a non-zero length before it is complete, and the callback then gets a path to a truncated image. A cheap and portable sign that the write has finished is a length that is above zero and did not change between two polls one frame apart.

The third weakness is the platform. The comment on `ScreenShot` says persistentDataPath is where Unity writes a bare file name "on the phone". That is the only case in which the wait looks in the right folder. In the editor or a desktop build, a bare name probably lands relative to the working directory. The poll on persistentDataPath then times out after 5 seconds with "screenshot not written:" and the callback never runs. Handing Unity the full path on platforms other than Android and iOS puts the file where the wait looks. On the phone the bare name stays, as the comment describes.

I can see two ways to fix the overlap. One is a distinct file name per request. But the doc promises that each shot overwrites the last one, and callers may rely on the single stable `screenshot.png`. A growing set of files in persistentDataPath would also need cleaning up. The other way is to serialise the requests: keep a queue of callbacks and let one coroutine work through them. For each request it deletes the file, captures, waits until the file is stable, and hands the path to that request's callback before it starts the next capture. That keeps one file and keeps the returned path the same for all callers. It also gives a plain rule: a callback always receives the image made for it. I am taking the queue.

One detail matters for what ends up in the picture. Today the capture is requested synchronously inside `ScreenShot`, so the image shows the frame in which the caller asked, for example the game-over panel at that moment. `StartCoroutine` runs the coroutine up to its first `yield` at once. So if the runner is idle, the first capture still happens inside the `ScreenShot` call itself. Only requests that arrive while another shot is in flight are captured on a later frame, and that cannot be avoided if they are not to fight over one file.

The state needed is a static `Queue<Action<string>>` and a running flag. `System.Collections.Generic` is already imported, so the queue needs no new import. `ScreenShot` creates the helper if needed, enqueues the callback and starts the runner only when the flag is clear. The runner peeks nothing and dequeues after the wait, so the entry it is working on stays at the head, and the runner clears the flag only when the queue is empty. A callback that calls `ScreenShot` again only enqueues, and the running loop picks that request up on its next turn.

If the helper object is ever destroyed, its coroutine dies with it and the flag would stay set forever, so the queue would stall. I give the helper an `OnDestroy` that clears the flag. A nested class may touch the outer class's private statics, so this needs nothing else. The next `ScreenShot` call finds the helper null, creates a new one and restarts the runner, which takes the head of the queue afresh. The helper's summary now has to say that it runs the queue, not just one wait.

Failure handling. On timeout the same warning text, "screenshot not written:" plus the path, is logged and that request's callback is skipped, as today. The runner then goes on to the next request instead of leaving it stuck. A null callback was allowed before and still is. The runner still waits for its file before moving on, because the next capture must not delete a file that is half written. An exception thrown by a callback used to end only that request's own coroutine. Now it would end the whole runner, so I catch it and pass it to `Debug.LogException`. It still reaches the console as before, and the queue carries on.

For the poll I read length through a fresh `FileInfo` and its `Exists` each frame, instead of `File.Exists` followed by `new FileInfo(path).Length`. If the file vanished between those two calls, `Length` would throw. The timeout is still measured with `Time.realtimeSinceStartup` from the moment of capture, so every shot gets its own full 5 seconds. On a successful shot there is at least one frame of delay, because the file is written at the end of the frame. The stability check adds one more poll. That is still "a frame or more later", as the doc says.

Examples. On Android, A and B in the same frame: today both callbacks get `persistentDataPath/screenshot.png` holding the same single image, possibly before it is fully flushed. Under the new code A's shot is captured that frame. A's callback receives the path once two consecutive polls see the same non-zero length. Then B's shot is captured and B's callback receives the same path, now holding B's image. In the editor a single call today yields nothing but the warning after 5 seconds. Under the new code the full path goes to `CaptureScreenshot`, the file appears in persistentDataPath and the callback fires.

Nothing else has to change. The signature `ScreenShot(Action<string>)` and the path it hands over stay as they are, so the lambdas in the share services compile and behave as before. The other utilities are untouched. The doc comment on `ScreenShot` must be rewritten to describe the queueing, the completeness check, the per-platform capture name and the skip-on-timeout rule.

A test should pin down four things. Two back-to-back calls produce two callbacks in call order. The second capture is not requested until the first callback has returned. A file whose length keeps changing is not reported until it settles. A timed-out request logs the warning and does not block a later one. Such a test needs a Unity play-mode run, since it depends on real frames and the capture API.

@@ -118,53 +118,113 @@
         private const float ScreenShotTimeout = 5f;
 
         private static ScreenShotHelper screenShotHelper;
-
-        /// <summary>
-        /// Hidden object that runs the wait for the screenshot file.
+        private static readonly Queue<Action<string>> pendingScreenShots = new Queue<Action<string>>();
+        private static bool screenShotRunning;
+
+        /// <summary>
+        /// Hidden object that runs the queue of screenshots, one shot at a time. If it goes away
+        /// the queue stops, and the next ScreenShot call starts it again on a new helper.
         /// </summary>
         private class ScreenShotHelper : MonoBehaviour
         {
-        }
-
-        /// <summary>
-        /// Captures the screen to persistentDataPath (where Unity writes a bare file name on the
-        /// phone) and hands the file's full path on once it has been written, a frame or more
-        /// later. Each shot overwrites the last one.
+            private void OnDestroy()
+            {
+                screenShotRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Captures the screen into persistentDataPath and hands the file's full path on once it
+        /// has been completely written, a frame or more later. On the phone Unity is given the
+        /// bare file name (which it puts there); elsewhere it is given the full path. Calls made
+        /// while a shot is still being written wait their turn: each callback gets its own shot
+        /// before the next one is captured. Each shot overwrites the last one. A shot that is not
+        /// written within the timeout is logged, its callback is skipped and the next one goes on.
         /// </summary>
         public static void ScreenShot(Action<string> callback)
         {
-            string path = Path.Combine(Application.persistentDataPath, ScreenShotFileName);
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-            Application.CaptureScreenshot(ScreenShotFileName);
-
             if (screenShotHelper == null)
             {
                 GameObject go = new GameObject("_DORVARAScreenShot");
                 UnityEngine.Object.DontDestroyOnLoad(go);
                 screenShotHelper = go.AddComponent<ScreenShotHelper>();
             }
-            screenShotHelper.StartCoroutine(WaitForScreenShot(path, callback));
-        }
-
-        private static IEnumerator WaitForScreenShot(string path, Action<string> callback)
-        {
-            float startTime = Time.realtimeSinceStartup;
-            while (!File.Exists(path) || new FileInfo(path).Length == 0)
-            {
-                if (Time.realtimeSinceStartup - startTime > ScreenShotTimeout)
+            pendingScreenShots.Enqueue(callback);
+            if (!screenShotRunning)
+            {
+                screenShotRunning = true;
+                // Runs up to its first yield right away, so an idle queue captures this frame.
+                screenShotHelper.StartCoroutine(RunScreenShots());
+            }
+        }
+
+        /// <summary>
+        /// The name Unity is asked to write: the bare file name on the phone, where Unity puts it
+        /// into persistentDataPath by itself, and the full path everywhere else.
+        /// </summary>
+        private static string ScreenShotCaptureName(string path)
+        {
+            RuntimePlatform platform = Application.platform;
+            if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
+            {
+                return ScreenShotFileName;
+            }
+            return path;
+        }
+
+        private static IEnumerator RunScreenShots()
+        {
+            while (pendingScreenShots.Count > 0)
+            {
+                string path = Path.Combine(Application.persistentDataPath, ScreenShotFileName);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                Application.CaptureScreenshot(ScreenShotCaptureName(path));
+
+                // The file counts as written once its length is above zero and has not changed
+                // between two polls a frame apart.
+                float startTime = Time.realtimeSinceStartup;
+                long lastLength = -1;
+                bool written = false;
+                while (!written)
+                {
+                    FileInfo info = new FileInfo(path);
+                    long length = info.Exists ? info.Length : 0;
+                    if (length > 0 && length == lastLength)
+                    {
+                        written = true;
+                    }
+                    else if (Time.realtimeSinceStartup - startTime > ScreenShotTimeout)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        lastLength = length;
+                        yield return null;
+                    }
+                }
+
+                Action<string> callback = pendingScreenShots.Dequeue();
+                if (!written)
                 {
                     Debug.LogWarning("screenshot not written:" + path);
-                    yield break;
-                }
-                yield return null;
-            }
-            if (callback != null)
-            {
-                callback(path);
-            }
+                }
+                else if (callback != null)
+                {
+                    try
+                    {
+                        callback(path);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
+                }
+            }
+            screenShotRunning = false;
         }
 
         /// <summary>
